The held-item strip on the event exchange panel gives a row to every required item, even those the player has none of, so events with many currencies fill it with zeros. Let a panel layout opt into listing only held items, with no empty backdrop left behind. Existing layouts must look the same.

The strip loop walks every pair in `dicUserItemsHaving[itemType]` and clones `baseUserItemDataView` for each one, passing the count straight to `InitUserItem`. Nothing looks at `haveItem.Value` first, so a count of zero costs as much room as a count of thirty. The loop also keeps `userItemIndex`, which is raised per row but not read in these lines.

I want this to be a choice per layout, because a zero row is also useful: it tells the player which currency the event wants. A serialized bool beside the other inspector fields fits that, and with a default of false a prefab that knows nothing about it keeps its rows. Filtering where the counts are gathered would also work, but that mixes a display preference into the data; skipping in the loop keeps the decision next to the row it concerns. I treat anything at or below zero as not held, so a negative count does not earn a row either.

Take an event item 12 with count 0 and item 15 with count 30. At present both get a row and `userItemIndex` ends at 2. With the option on, item 12 is skipped before the counter moves, only item 15 is cloned, and the counter ends at 1. With the option off, the result is still two rows.

The new case is a player who holds nothing: every row is skipped and the backdrop would frame an empty strip. The counter now has a use, since zero rows means `userItemBg` should be disabled, and a later rebuild with at least one row enables it again. I touch the sprite only when the option is on, so a layout that sets its state some other way is left alone, and I allow for it being unassigned because this part of the code has not needed it. A test should pin down the mixed case with the option on and off, the all-zero case, and the backdrop returning once a count becomes positive.

@@ -27,6 +27,11 @@
     [SerializeField] private UILabel eventDateLabel;
     [SerializeField] private UICenterOnChild uiCenterOnChild;
     [SerializeField] private UILabel helpLabel;
+    /// <summary>
+    /// When on, the held-item strip leaves out required items the user has none of, and its
+    /// background is hidden while no row is left. Off shows every required item.
+    /// </summary>
+    [SerializeField] private bool hideUnheldUserItem = false;
     private int eventId;
     protected IEventSubTutorialModel _eventSubTutorialModel;
 
@@ -363,6 +368,8 @@
 
             foreach (var haveItem in dicUserItemsHaving[itemType])
             {
+                if (hideUnheldUserItem && haveItem.Value <= 0) continue;
+
                 userItemIndex++;
                 // Each row is cloned from the template object.
                 var itemV = UtilComponent.CopyGameObject(baseUserItemDataView, gridUserItem.transform);
@@ -370,6 +377,13 @@
                 userItemDataView.InitUserItem(itemType, haveItem.Key, haveItem.Value);
                 userItemDataView.ViewWillApper();
             }
+        }
+
+        // Only layouts that hide unheld items can lose every row this way, so the background is
+        // left alone for the others. It comes back once a rebuild has a row to show.
+        if (hideUnheldUserItem && userItemBg != null)
+        {
+            userItemBg.enabled = userItemIndex > 0;
         }
 
         gridUserItem.Reposition();
